Applying a layer to a hierarchy gives no useful diagnosis when the layer number is not a real one, for example when a layer name is missing from the project settings. The bad number is tried on every object in turn, and nothing says which hierarchy was involved. We want one clear error identifying the hierarchy and the bad value, with all objects left on their current layers.

ApplyLayerRecursive checks only that root is not null. After that it assigns whatever number it receives to root.gameObject.layer and calls itself for each child with the same number. The number can easily be wrong: callers such as Character and Collect pass the result of LayerMask.NameToLayer("2D GUI") straight in, and that lookup gives -1 when the project has no layer of that name. A renamed or deleted layer therefore reaches this method as an ordinary-looking int.

Take a root with three children and a layer of -1. Under the present lines the assignment is attempted four times, once per object. Unity accepts only 0 to 31 here, so it probably complains each time in general terms about the range, without saying which hierarchy was being processed or that a name lookup is the likely cause. With the new check the same call produces one error containing -1 and the path of the root, plus a sentence about LayerMask.NameToLayer, and then returns before any assignment. A layer of 32 gives the same single error without that sentence, because 32 does not come from a failed lookup. A layer of 8 passes the check and goes through the assignment and the loop as it does today.

I log and return instead of throwing ArgumentOutOfRangeException. The callers use this for presentation, and an exception would cut short whatever they do after the call, turning a wrong layer into a half-finished setup. Debug.LogError with root as its context still shows up as an error and lets the editor highlight the object. The range check can sit in the recursive method itself: a bad number returns at the root before any child is visited, so the message cannot repeat down the tree, and a separate recursive helper would gain nothing. The cost is two integer comparisons per object.

The object's name alone is weak evidence. CameraPortait passes a transform found as "Limbs", and several characters probably have one each. So the message carries the full path, built by a small private helper that walks up through the parents and joins their names with slashes. For a root without a parent the path is just its own name. The helper runs only when the error is reported.

The null check stays first and stays silent, so a null root combined with a bad layer still returns quietly. The summary comment has to mention the new outcome. A test should pin down that -1 and 32 each log exactly one error and leave root and children on their previous layers, that 0 and 31 are accepted and reach every descendant, and that the message for a nested root contains its full path.

@@ -54,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Puts root and everything under it on the given layer.
+	/// Puts root and everything under it on the given layer. A layer outside 0 to 31 is logged
+	/// as a single error and every object keeps the layer it has.
 	/// </summary>
 	public static void ApplyLayerRecursive(Transform root, int layer)
 	{
@@ -62,11 +63,35 @@
 		{
 			return;
 		}
+		if (layer < 0 || layer > 31)
+		{
+			string message = "ApplyLayerRecursive: layer " + layer + " is outside 0 to 31, so '"
+				+ GetHierarchyPath(root) + "' and everything under it keep their current layers.";
+			if (layer == -1)
+			{
+				message += " LayerMask.NameToLayer gives -1 for a layer name the project does not define.";
+			}
+			Debug.LogError(message, root);
+			return;
+		}
 		root.gameObject.layer = layer;
 		foreach (Transform child in root)
 		{
 			ApplyLayerRecursive(child, layer);
 		}
+	}
+
+	/// <summary>
+	/// Names from the topmost parent down to target, separated by slashes, for error messages.
+	/// </summary>
+	private static string GetHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		for (Transform parent = target.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
